A diagnostic capture or export can stall indefinitely when a single contributor hangs, for example while waiting on an unresponsive subsystem. The only way out is for the caller to cancel the whole operation, which discards every other section. Each contributor should get a bounded amount of time. One that overruns should be reported as a timed-out issue with its section omitted, and the remaining contributors should still run.

Today the private CaptureAsync loop passes the caller's cancellationToken straight to each contributor's CollectAsync. If the contributor throws, the exception filter turns it into a DiagnosticIssue, unless it is an OperationCanceledException raised while the caller's token is cancelled. Nothing limits how long one contributor may run. A contributor that awaits something which never completes keeps the whole loop waiting. Both CaptureAsync and ExportAsync go through this loop, so an export would never reach the archive-writing step. The caller has one remedy, cancelling, and that throws away everything already collected. That is exactly the situation a diagnostics tool is most likely to meet, because the system being diagnosed is in a bad state.

I want a per-contributor time limit. For each contributor I will create a linked CancellationTokenSource from the caller's token, call CancelAfter with a fixed ContributorTimeout of 30 seconds, and pass the linked token to CollectAsync. The source is declared with a using declaration inside the loop body, so its timer is released at the end of each iteration. I considered wrapping the call in Task.WaitAsync with a timeout, which would also abandon contributors that ignore their token. However, the finally block calls section.Complete(), and an abandoned contributor could keep writing into a section that has already been completed, or into scoped services that are disposed once InScopeAsync returns. Cooperative cancellation through the token avoids that. The cost is that a contributor ignoring its token still blocks, as it does today.

Telling a timeout apart from a caller cancellation needs care. Because the source is linked, its IsCancellationRequested is also true when the caller cancels. So the new catch clause runs only when the timeout source is cancelled and the caller's token is not. In that case it records "The contributor timed out; its section was omitted." with the exception's type name. When the caller cancels, both catch filters reject the exception, and it propagates as it does now. Any other exception, including an OperationCanceledException from a contributor's own token, still reaches the existing clause and its "failed" message. A contributor that finishes just as the timer fires is not affected: it threw nothing, so its section is kept. The header comment describing failing contributors needs to mention the time limit as well.

Consider a contributor that awaits Task.Delay with an infinite delay and the given token. Currently the capture never returns until the caller cancels, and then it throws. With the limit, after 30 seconds it throws TaskCanceledException, the issue is recorded with System.Threading.Tasks.TaskCanceledException as the type, and the next contributor runs. A contributor that takes two seconds behaves exactly as before.

A test should pin down three things. A token-respecting contributor that never finishes yields a timed-out issue, and the later contributors still produce sections. Cancelling the caller's token during a slow contributor still throws rather than recording an issue. A contributor throwing an ordinary exception still gets the "failed" message. Because the limit is fixed, the never-finishing case takes the full 30 seconds to run.

@@ -2,7 +2,8 @@
  * Captures a diagnostic snapshot and exports it, together with log files, into a new archive. Each
  * operation runs inside a fresh dependency-injection scope. Contributors and log sources are
  * resolved there, and their names are checked for uniqueness. During capture, a failing
- * contributor becomes an issue instead of stopping the run. Export writes to a randomly named
+ * contributor, or one that does not finish within its time limit, becomes an issue instead of
+ * stopping the run. Export writes to a randomly named
  * temporary file beside the target and moves it into place only after success. On failure it
  * deletes that temporary file and reports cleanup errors alongside the original error.
  */
@@ -19,6 +20,10 @@
 	ApplicationPaths paths,
 	ModuleCatalog modules
 ) : IDiagnosticsService {
+	// Each contributor gets this long before its token is cancelled; a timeout becomes an issue
+	// and the remaining contributors still run.
+	private static readonly TimeSpan ContributorTimeout = TimeSpan.FromSeconds(30);
+
 	public async Task<DiagnosticSnapshot> CaptureAsync(CancellationToken cancellationToken) {
 		cancellationToken.ThrowIfCancellationRequested();
 		// Cancellation is checked again after the scope is disposed, so a cancel that arrives
@@ -126,9 +131,15 @@
 			// Complete runs in finally even when collection fails, but only successful sections
 			// are kept.
 			DiagnosticSection section = new(contributor.Name);
+			// The linked source also cancels with the caller, so a timeout is recognised only
+			// while the caller's token is still uncancelled.
+			using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			timeout.CancelAfter(ContributorTimeout);
 			try {
-				await contributor.CollectAsync(section, cancellationToken);
+				await contributor.CollectAsync(section, timeout.Token);
 				sections.Add(section);
+			} catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+				issues.Add(new DiagnosticIssue(contributor.Name, "The contributor timed out; its section was omitted.", ex.GetType().FullName));
 			} catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested) {
 				issues.Add(new DiagnosticIssue(contributor.Name, "The contributor failed; its section was omitted.", ex.GetType().FullName));
 			} finally {
